NetworkTransferState repeats the same few steps in several places. Every connection, command or result error marks the run as failed, shows the dialog, sets its text and picks a canvas. The login and registration setup paths each carry their own copy of the "clear a pending queue, warn if it was filled since the last run" logic. A fix to one copy can easily miss the others. The wanted outcome is one definition for error reporting and one for queue clearing, with the same texts, warnings, canvases and ordering guarantees that callers and the dialog see today.

The error handling in OnEvent has four near-identical branches. DisconnectedEvent, AuthEvent and ConnectionErrorEvent each set isConnecting to true, call showDialog(), put a localized message into Text built from Text.GetTextKey() plus a suffix (".ConnectFailed", ".ConnectionClosed" or ".ConnectionError"), and call setCanvas. CommandErrorEvent does the same with x.ErrorMessage and then may swap confirmAction for handleOkFatal. OnCommandResult repeats the pattern a fifth time for a command whose result has an error, only with showDialog() before the flag. So the rule "an error means isConnecting is true, the dialog is up, the text is set, one canvas is active" lives in five places.

The second cluster is about resetting the queue. AddRegisterCommand and PrepareLogin both check whether Commands holds anything, log the "pending client commands detected -> clearing" warning when resetOnAdd is false, and then build a new CommandQueue and null out savedCommands. Enqueue does the same two assignments when resetOnAdd is true. PrepareLogin's copy also has a leftover detail: inside `if (!resetOnAdd)` it sets resetOnAdd to false, which changes nothing, because the condition already says it is false. It looks like a state change but is not one. That is the kind of thing that grows when three copies drift apart.

I want two small pairs of private helpers near setCanvas. The first pair handles errors. showError(message, canvas) sets isConnecting, calls showDialog(), writes the message into Text and activates the canvas. showConnectionError(keySuffix, canvas) calls showDialog() first and then hands showError the localized text for Text.GetTextKey() + keySuffix. The second pair handles the queue. clearCommands() creates a fresh CommandQueue and drops savedCommands. clearPendingCommands(caller) returns early when the queue is empty, logs the warning under the caller's name when resetOnAdd is false, and otherwise clears.

The ordering in showConnectionError is the one subtle part. Today the text key is read after showDialog() has run, and showDialog is what loads the layout for "StateNetworkTransfer". Text is probably bound by that layout, so reading Text.GetTextKey() before the dialog exists could fail. A single helper that takes a ready-made string would force callers to build the message before the dialog is shown. That is why the localized variant shows the dialog itself before it builds the message. When showError then calls showDialog() again, the call returns at once, because showDialog returns early when GetLayout() is not null. A Func<string> parameter would also preserve the order, but it makes every call site read worse. Two named helpers say more plainly what each branch reports.

isConnecting now gets set after showDialog() instead of before it in the three connection branches. That is harmless, since showDialog reads IsOpen(), the layout and CustomMessage, never isConnecting. OnCommandResult already used this order. The comment "Every error path above sets isConnecting, so the state is deactivated here" stays true, because every error branch still sets it, the first one directly and the others through showError, and the final `if (IsConnecting()) Activate(false);` stays as it is.

The ConnectionErrorEvent branch keeps its retry rule. The canvas argument becomes `Request.IsRetryState() ? CanvasCancelRetry : CanvasOk`, and its comment moves with it. Only one thing shifts: IsRetryState() is now evaluated before the dialog is shown instead of after the text is set. Neither showDialog nor Text.A touches Request, so the choice of canvas is the same. If Request were null here, the exception would still happen, just before the dialog appears instead of after. A ConnectionErrorEvent probably only arrives from an open protocol, and with HandlesConnectionEvents set that event is caught by the first branch anyway.

The CommandErrorEvent branch still assigns x, calls showError(x.ErrorMessage, CanvasOk), and after that checks ERROR_INVALIDVERSION to set confirmAction to handleOkFatal. Because the canvas is activated before confirmAction changes, the buttons wired by setCanvas still call HandleButtonOk and HandleButtonCancel. Those read confirmAction when they are clicked, so the fatal path still runs. In OnCommandResult the error block shrinks to one showError call, and the `else if (ns is EditionStatsRequest)` branch and the break keep their place.

On the queue side, AddRegisterCommand keeps its comment about replacing the pending queue and calls clearPendingCommands("SetActionRegister"). PrepareLogin calls clearPendingCommands("AddCommandLogin"). The warning text is built by concatenation, so it comes out character for character as before, for example "StateNetworkTransfer.SetActionRegister: pending client commands detected -> clearing". Enqueue's reset block keeps its `if (resetOnAdd)` guard and its `resetOnAdd = false;`, but clears through clearCommands(). Enqueue must not log, because its reset is the normal start of a new run, not a discarded queue, so it uses the plain helper.

Take AddRegisterCommand with two queued commands. If resetOnAdd is true, as it is after OnDisable2, there is no warning today, the queue is replaced and savedCommands becomes null. After the change the result is the same, because clearPendingCommands only logs when resetOnAdd is false. If resetOnAdd is false because something was enqueued since the last run, today and after the change the SetActionRegister warning is logged once and the queue is cleared. With an empty queue, both versions do nothing before setting connectAction to defaultAction.

The relogin path in startTransfer is the edge case I have to protect. It moves Commands into savedCommands, installs a new empty CommandQueue and then calls PrepareLogin(nickname, password, true). Today PrepareLogin sees a count of zero, skips the block, and savedCommands survives for the ConnectedEvent handler to resume. With clearPendingCommands the early return on an empty queue keeps that exactly: savedCommands is only nulled when there really was something to discard. If clearPendingCommands cleared without the count check, the relogin would silently lose the saved queue. So the check belongs inside the helper, not at the call sites.

startTransfer's own pair of lines, `savedCommands = Commands; Commands = new CommandQueue();`, stays as it is, because it deliberately keeps the old queue instead of dropping it. clearCommands would be wrong there. The IsOpen() guards in AddCommand, AddRegisterCommand, AddOfflineCommand and PrepareLogin are a separate repetition, and I leave them alone so this stays about error reporting and queue clearing.

Take OnEvent with a DisconnectedEvent and HandlesConnectionEvents false. Today isConnecting becomes true, the dialog appears if the state is open and has no layout, Text shows Localizer.B(key + ".ConnectFailed"), CanvasOk is active, and the state is deactivated at the end. After the change the same four effects happen, and the flag is set a moment later within the same call. For a CommandErrorEvent with ERROR_INVALIDVERSION, the text is the event's ErrorMessage, the canvas is CanvasOk, and confirmAction ends as handleOkFatal in both versions.

Tests should pin down that each of the three connection events sets IsConnecting(), activates the canvas the old code chose, and writes the localized text for its suffix. A ConnectionErrorEvent should give CanvasCancelRetry only when Request.IsRetryState() is true. An invalid-version CommandErrorEvent should still route Ok to the update check. For the queue, a test should confirm that Login after queued commands clears them and logs the AddCommandLogin warning only when resetOnAdd is false. Most important, a relogin started from startTransfer for a non-default profile must keep savedCommands so that a later ConnectedEvent resumes them. The existing test that sends ConnectionErrorEvent with HandlesConnectionEvents set goes through the first branch, which I leave as it is.

@@ -179,43 +179,19 @@
           handleDone();
       }
       else if (s is DisconnectedEvent)
-      {
-        isConnecting = true;
-        showDialog();
-
-        Text.A(Localizer.B(Text.GetTextKey() + ".ConnectFailed"));
-        setCanvas(CanvasOk);
-      }
+        showConnectionError(".ConnectFailed", CanvasOk);
       else if (s is AuthEvent)
-      {
-        isConnecting = true;
-        showDialog();
-
-        Text.A(Localizer.B(Text.GetTextKey() + ".ConnectionClosed"));
-        setCanvas(CanvasOk);
-
-      }
+        showConnectionError(".ConnectionClosed", CanvasOk);
       else if (s is ConnectionErrorEvent)
       {
-        isConnecting = true;
-        showDialog();
-
-        Text.A(Localizer.B(Text.GetTextKey() + ".ConnectionError"));
         // Retry is offered only when Request reports a retry state.
-        if (Request.IsRetryState())
-          setCanvas(CanvasCancelRetry);
-        else
-          setCanvas(CanvasOk);
+        showConnectionError(".ConnectionError", Request.IsRetryState() ? CanvasCancelRetry : CanvasOk);
       }
       else if (s is CommandErrorEvent)
       {
         CommandErrorEvent x = s as CommandErrorEvent;
 
-        isConnecting = true;
-        showDialog();
-
-        Text.A(x.ErrorMessage);
-        setCanvas(CanvasOk);
+        showError(x.ErrorMessage, CanvasOk);
 
         // After an invalid-version error, Ok starts the update check instead of just closing.
         if (x.ErrorCode == NetworkCommand.ErrorCodes.ERROR_INVALIDVERSION)
@@ -250,12 +226,7 @@
           ++completedCount;
 
           if (ns.HasError())
-          {
-            showDialog();
-            isConnecting = true;
-            Text.A(ns.GetErrorMessage());
-            setCanvas(CanvasOk);
-          }
+            showError(ns.GetErrorMessage(), CanvasOk);
           else if (ns is EditionStatsRequest)
             GetState<AdSlotRegistry>().OnStatsSent();
 
@@ -292,14 +263,7 @@
         GameLog.Error("StateNetworkTransfer.AddCommandRegister: don't add commands, if the state is active!");
 
       // A registration replaces any pending queue and connects without a login.
-      if (Commands.GetCommandCount() > 0)
-      {
-        if (!resetOnAdd)
-          GameLog.LogWarning("StateNetworkTransfer.SetActionRegister: pending client commands detected -> clearing", null);
-
-        Commands = new CommandQueue();
-        savedCommands = null;
-      }
+      clearPendingCommands("SetActionRegister");
 
       connectAction = defaultAction;
       Commands.AddCommand(new CreateAccountCommand(GetState<NetworkTransferState>(), n));
@@ -393,8 +357,7 @@
 
         if (resetOnAdd)
         {
-          Commands = new CommandQueue();
-          savedCommands = null;
+          clearCommands();
           resetOnAdd = false;
         }
 
@@ -407,18 +370,7 @@
       if (!keepExecuteStack && IsOpen())
         GameLog.Error("StateNetworkTransfer.AddCommandLogin: don't add commands, if the state is active!");
 
-      if (Commands.GetCommandCount() > 0)
-      {
-        if (!resetOnAdd)
-        {
-          resetOnAdd = false;
-          GameLog.LogWarning("StateNetworkTransfer.AddCommandLogin: pending client commands detected -> clearing", null);
-        }
-
-
-        Commands = new CommandQueue();
-        savedCommands = null;
-      }
+      clearPendingCommands("AddCommandLogin");
 
       // Captures the credentials. startTransfer runs the closure.
       connectAction = () => connectWithLogin(username, password);
@@ -549,6 +501,42 @@
       Modal = true;
     }
 
+    // Starts an empty queue and drops any queue set aside for a relogin.
+    private void clearCommands()
+    {
+      Commands = new CommandQueue();
+      savedCommands = null;
+    }
+
+    // Clears a non-empty queue only, so a queue saved for a relogin survives an empty one.
+    private void clearPendingCommands(string caller)
+    {
+      if (Commands.GetCommandCount() == 0)
+        return;
+
+      if (!resetOnAdd)
+        GameLog.LogWarning("StateNetworkTransfer." + caller + ": pending client commands detected -> clearing", null);
+
+      clearCommands();
+    }
+
+    // Marks the run as failed and shows message on canvas.
+    private void showError(string message, Canvas canvas)
+    {
+      isConnecting = true;
+      showDialog();
+
+      Text.A(message);
+      setCanvas(canvas);
+    }
+
+    // The dialog is shown first, so Text is read only once the layout is loaded.
+    private void showConnectionError(string keySuffix, Canvas canvas)
+    {
+      showDialog();
+      showError(Localizer.B(Text.GetTextKey() + keySuffix), canvas);
+    }
+
     private void setCanvas(Canvas c)
     {
       // Only c gets the flag set. activeCanvas remembers it for the back key.
